The account record stores some of its dates back to back: FDD with SDD, and DD, WED, EWED and TMCD. Callers can only reach them one at a time, and a read hands out a copy, so adjusting a date means reading it, changing it and assigning it back. Clearing, copying or looping over a whole group takes a separate statement for each field. Callers should be able to work on each of these two groups as a unit, in record order, with writes landing directly in the record. The record layout and the existing per-field access must stay exactly as they are.

The record is a fixed layout in which dates take three bytes each. The layout comments already state the two facts I need: FDD covers 40 to 42 and SDD covers 43 to 45, and further on DD, WED, EWED and TMCD are packed back to back from 585 to 596. So there are two places where the memory is already a small array of `Date2`, but nothing lets a caller treat it as one.

What a caller gets today is shown by the `Fdd` getter. It returns `this._fdd` by value, and its comment warns that changing the result does not change the record and that the value has to be assigned back through the setter. That is correct behaviour for a value type, but it makes group work clumsy. Blanking the four later dates, for instance, takes four assignments, and a loop over them has no common thing to iterate.

I want one span property per run: `FddToSdd` with two elements and `DdToTmcd` with four. Each calls `MemoryMarshal.CreateSpan` on a ref to the first field of its run. Both the names and the summaries say where a run starts and ends, so the index order follows the record order. Making the existing date properties return refs would also allow writing in place, but it would change members that the account model already reads and assigns, such as `_rec.Fdd`, `_rec.Sdd = value` and `_rec.Ewed = value`, and it still would not give anyone a group to loop over. An array-returning helper would hand out copies again, which is the very awkwardness I want to remove.

Take a record whose FDD holds some date. Today, copying `Fdd` into a local and altering the local leaves bytes 40 to 42 as they were until the local is assigned back. With the span, assigning to `FddToSdd[0]` writes bytes 40 to 42 directly, and assigning to `FddToSdd[1]` writes 43 to 45. Calling `FddToSdd.Clear()` zeroes 40 to 45 and stops there, so LCUS at 46 is untouched.

The second run works the same way. In `DdToTmcd`, index 2 lands at 585 plus two times three, which is 591, and that is EWED. Index 3 covers 594 to 596, the last bytes of TMCD, and LNO at 597 lies outside the span. An index of 4 fails the span's own bounds check and never reaches LNO. Copying the group from one record to another becomes a single `CopyTo` between two spans.

There are two hazards to record in the comments. First, a span taken from a copy of the struct writes to that copy, so the stored record does not change; I say so in both getters. Second, the properties rely on the fields staying adjacent and in order. If someone later moved SDD or slipped a field between WED and EWED, the span would silently cover the wrong bytes. The layout comments are where such a person would be looking, so the dependency belongs there. The comment in the `Fdd` getter should also mention the in-place route, since assigning back is then no longer the only option.

The stride of the span is the size of `Date2` itself, not the distance between the field offsets. The layout comments put it at three bytes and the offsets depend on the same figure, so the two agree, but that is the assumption most worth pinning down. Computed properties add no storage, so neither the record size nor any offset moves.

A test should set each date through its own property and read it back at the matching index, then write through each index and read it through the property. It should also fill LCUS and LNO with nonzero values, clear both spans, and check that those two values survive. An assertion that `Date2` is three bytes long would catch the stride going wrong at its source.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Date2 takes 3 bytes here: FDD covers 40 to 42, SDD covers 43 to 45, and LCUS starts at
-        /// 46.
+        /// 46. FddToSdd hands out both dates as one span, so they have to stay adjacent and in this
+        /// order.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(40)]
         private  Lorlemex.Kernel.Datatypes.Date2 _fdd;
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// DD, WED, EWED and TMCD are four 3-byte dates packed back to back from 585 to 596, so LNO
-        /// falls at 597.
+        /// falls at 597. DdToTmcd hands out all four as one span, so they have to stay adjacent and
+        /// in this order.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(585)]
         private  Lorlemex.Kernel.Datatypes.Date2 _dd;
@@ -286,7 +288,8 @@
             get
             {
                 // Date2 is returned by value, so changing the result does not change this record;
-                // assign it back through the setter.
+                // assign it back through the setter, or write to the date in place through
+                // FddToSdd.
                 return this._fdd;
             }
             set
@@ -311,6 +314,20 @@
         }
     
         /// <summary>
+        /// FDD and SDD as one run of 2 dates, in record order: FDD is at index 0 and SDD at
+        /// index 1.
+        /// </summary>
+        public  Span<Lorlemex.Kernel.Datatypes.Date2> FddToSdd
+        {
+            get
+            {
+                // Covers bytes 40 to 45. Writes through this span change the struct instance it was
+                // taken from, in place; on a copy they do not reach the stored record.
+                return MemoryMarshal.CreateSpan(ref this._fdd, 2);
+            }
+        }
+    
+        /// <summary>
         /// Original field name: LCUS Field Size: 4
         /// </summary>
         public  uint Lcus
@@ -742,6 +759,20 @@
             set
             {
                 this._tmcd  = value;
+            }
+        }
+    
+        /// <summary>
+        /// DD, WED, EWED and TMCD as one run of 4 dates, in record order: DD is at index 0, WED at
+        /// index 1, EWED at index 2 and TMCD at index 3.
+        /// </summary>
+        public  Span<Lorlemex.Kernel.Datatypes.Date2> DdToTmcd
+        {
+            get
+            {
+                // Covers bytes 585 to 596. Writes through this span change the struct instance it
+                // was taken from, in place; on a copy they do not reach the stored record.
+                return MemoryMarshal.CreateSpan(ref this._dd, 4);
             }
         }
 
